The debug main menu copes badly with saved game data it cannot use. A stored difficulty outside the five named ones makes the menu throw while it is being built. A stored level that cannot be read leaves the level label blank with level 0 selected, and one past the last level is silently replaced. Opening the menu should always succeed with a real difficulty and level selected and named. When a saved value was rejected, the menu should say on screen what it was and what is used instead. Having no saved level is normal and needs no message.

The menu takes its starting difficulty and level from GameData at the end of Initialize, and the two values fail in quite different ways. Difficulty goes straight into a setter that indexes an array of names, so a bad value is fatal. The level goes through a try block that catches every exception, so a bad value disappears. Neither outcome suits a screen that a tester opens precisely when the game state may be odd.

The difficulty case is the harsher one. The comment above the assignment already admits that the stored number must be 1 to 5 or the name lookup throws. If the saved value is 7, the setter looks up index 6 in a list of five names and an index exception leaves Initialize. The remaining elements are never registered, and the exception says nothing about saved data being the cause.

The level case is quieter but still wrong. The catch writes 0 into the backing field instead of going through the property, so levelText never receives a name. The tester sees an empty space between two arrows, and the selected level is 0, which is not a level at all. Continue writes the chosen level into GameData, so pressing it before touching an arrow probably passes that 0 on to the next screen.

There is a third gap between those two. A saved string such as "level25" parses without trouble, and the setter then clamps 25 to the highest level. The menu shows a perfectly ordinary name, and nothing reveals that the saved data asked for something else. For a debug menu that is a misleading success, because the mismatch is exactly what a tester would want to know about.

I want the fallbacks to stay where the existing rules already put them. Clamping is how the level setter treats numbers outside its range, and HandleInput clamps difficulty to the same 1 to 5 before assigning. Seeding difficulty the same way gives the nearest valid choice and needs no new policy. For a level with no readable number there is no nearest choice, so the first level is the natural starting point.

Making the Difficulty setter clamp by itself is tempting, but I leave it strict. It would stop the exception, yet it would also hide the rejected value from the one place that can report it. The saved value is only suspect when it arrives from GameData, so the check belongs at that boundary. The setter's documentation does need to say that seeding clamps as well, since it names HandleInput alone today.

For the level I replace the broad catch with a length check and Int32.TryParse. The expected failures are a string that is too short and a tail that is not an integer, and both are ordinary conditions to test for. TryParse leaves 0 in its output when it fails, and assigning 0 through the property yields 1 along with the matching label text. That removes the direct write to the backing field, which is the real cause of the blank label.

I keep the parsing as permissive as it is. The present code drops five characters without checking what they are, so a string with another five-letter prefix and a valid number is accepted. Rejecting it now would change which level a working save opens on, and that is a separate question. Signs and surrounding spaces are also treated as before, because TryParse uses the same default integer style as Parse.

A missing level deserves different treatment from a damaged one. GameData probably has no next level before anything has been played, so a null or empty string is likely to be normal on a first launch. Today it falls into the catch and produces the same blank label. I select the first level and show no warning there, since a complaint on every clean start would teach testers to ignore the message.

The report itself goes on the menu, in a label beside the selector it concerns. This screen already builds its text from ZLabel with the debug font, so the same widget fits, and the tester is looking there anyway. I create the label only when there is something to say, which avoids registering an empty one. The wording says the menu opened at a value, so the sentence remains true after the arrows move the selection.

Printing a damaged string needs some care of its own. A sprite font can throw when asked for a character it does not contain, so showing the raw value could replace one startup failure with another at draw time. I limit the displayed text to sixteen characters, add three dots when it was longer, and turn anything outside printable ASCII into a question mark. The debug font probably covers that range, but its character set should be checked.

Two examples show the level difference. With "level25", the present lines select 18 and show "final boss (18)" without comment; the new lines make the same selection and add "Saved level (level25) is outside 1 to 18: opened at final boss (18)". With "levelX", the present parse throws and leaves 0 with no label text. The new lines select 1, show "city1 (01)", and say that the saved level has no readable number.

The upper level limit is now needed in two places, the setter and the warning text, so I give it one name and let both read it. Otherwise the message could quote a limit that the clamp does not use if the level list changes. The comments also need mending: the file summary and the Initialize summary both say that every widget exists before seeding, and warning labels are created during it.

Tests should pin down difficulty 0, 1, 5 and 7, expecting 1, 1, 5 and 5, with a warning only for the first and last. For levels, "level07" should open on 7 silently, while "level25", "level0", "level" and "levelX" should each warn and select 18, 1, 1 and 1. Null and empty strings should select 1 without a warning. A long string with an unusual character is worth drawing once, because the font is the part I cannot settle from this code alone.

@@ -1,9 +1,11 @@
 /*
  * A debug main menu that lets a tester pick the player count, difficulty and starting level with
  * left and right arrow buttons, then start a game or open the controls or settings screens.
- * Initialize builds every label and button and registers them with AddElement. Only after that
- * does it seed the three selector properties from GameData, because each setter writes its label's
- * text. HandleInput polls the buttons on each call and changes the selectors. On Continue it
+ * Initialize builds the selector labels and buttons and registers them with AddElement. It seeds
+ * the three selector properties from GameData once their labels exist, because each setter writes
+ * its label's text. A saved difficulty or level that cannot be used is replaced by a valid one, and
+ * a warning label beside that selector says so.
+ * HandleInput polls the buttons on each call and changes the selectors. On Continue it
  * writes the chosen level into GameData and hands control to a loading screen for UpgradeScreen.
  * The level-start button only resets GameData's run state and loads nothing itself.
  */
@@ -87,8 +89,9 @@
 
 		/// <summary>
 		/// The setter does no clamping: it indexes availableDifficultyNames with value minus one,
-		/// so only 1 to 5 are valid and any other value throws. HandleInput clamps before
-		/// assigning; for example, pressing down at 1 computes (0).KeepInsideBounds(1, 5) and keeps
+		/// so only 1 to 5 are valid and any other value throws. SeedDifficulty and HandleInput
+		/// clamp before assigning; for example, pressing down at 1 computes
+		/// (0).KeepInsideBounds(1, 5) and keeps
 		/// "Easy".
 		/// </summary>
 		private int Difficulty
@@ -141,6 +144,15 @@
 		
 		private int selectedLevel;
 		
+		/// <summary>
+		/// Highest level that can be selected and has a name, which is 18 here. The SelectedLevel
+		/// setter clamps to it and the saved level warning quotes it.
+		/// </summary>
+		private int HighestLevel
+		{
+			get { return Math.Min(availableLevels, availableLevelNames.Length); }
+		}
+		
 		
 		/// <summary>
 		/// The setter clamps into 1 up to min(availableLevels, name count) = 18 and shows the
@@ -156,7 +168,7 @@
 			}
 			set
 			{
-				selectedLevel = value.KeepInsideBounds(1, Math.Min(availableLevels, availableLevelNames.Length));
+				selectedLevel = value.KeepInsideBounds(1, HighestLevel);
 				levelText.Text = availableLevelNames[selectedLevel - 1];
 			}
 		}
@@ -190,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// All widgets are created before Difficulty, SelectedLevel and Character are assigned,
-		/// since those setters write to labels built here.
+		/// The permanent widgets are created before Difficulty, SelectedLevel and Character are
+		/// assigned, since those setters write to labels built here. Warning labels are only
+		/// created during seeding, when a saved value turns out to be unusable.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -362,9 +375,8 @@
 
 			AddElement(new ZCursor(screenArea, cursorTexture, 0.5f));
 			
-			// This must run after difficultyText exists, and GameData's stored difficulty must
-			// already be 1 to 5 or the name lookup throws.
-			Difficulty = GameData.GetData.Difficulty;
+			// This must run after difficultyText exists, because the Difficulty setter writes it.
+			SeedDifficulty(GameData.GetData.Difficulty);
 			AddElement(continueButton);
 			AddElement(levelStartButton);
 			
@@ -384,20 +396,8 @@
 			AddElement(settingsButton);
 			AddElement(exitButton);
 			
-			// NextLevel is expected as "level" followed by digits, the same shape HandleInput
-			// writes, so Substring(5) drops the five-letter prefix: "level07" parses to 7. A null
-			// string, a string that is too short or a non-numeric tail all land in the catch.
-			try
-			{
-				SelectedLevel = Int32.Parse(GameData.GetData.NextLevel.Substring(5));
-			}
-			catch (Exception)
-			{
-				// This writes the backing field directly, bypassing the setter, so levelText is
-				// not updated and the field holds 0 until an arrow press. SelectedLevel++ or --
-				// then clamps it to 1.
-				selectedLevel = 0;
-			}
+			// This must run after levelText exists, because the SelectedLevel setter writes it.
+			SeedLevel(GameData.GetData.NextLevel);
 			
 			// The player count follows the saved coop flag: coop gives 1 and anything else gives
 			// 0.
@@ -406,6 +406,83 @@
 				Character = 1;
 			}
 			else Character = 0;
+		}
+
+		/// <summary>
+		/// Selects the saved difficulty. A value without a name is clamped to the nearest valid one
+		/// and reported, so 7 opens at "Ultimate Debug" with a warning.
+		/// </summary>
+		private void SeedDifficulty(int savedDifficulty)
+		{
+			int highest = availableDifficultyNames.Length;
+			Difficulty = savedDifficulty.KeepInsideBounds(1, highest);
+			
+			if (Difficulty != savedDifficulty)
+			{
+				AddSeedWarning(0.32f, 0.42f, String.Format(
+					"Saved difficulty ({0}) is outside 1 to {1}: opened at {2}",
+					savedDifficulty, highest, availableDifficultyNames[Difficulty - 1]));
+			}
+		}
+
+		/// <summary>
+		/// Selects the saved level, expected as "level" followed by digits: "level07" gives 7.
+		/// "level25" opens at "final boss (18)" and "levelX" at "city1 (01)", both with a warning.
+		/// Having no saved level at all is normal and opens at level 1 without one.
+		/// </summary>
+		private void SeedLevel(String savedLevel)
+		{
+			if (String.IsNullOrEmpty(savedLevel))
+			{
+				SelectedLevel = 1;
+				return;
+			}
+			
+			// Substring(5) drops the five-letter prefix. An unreadable number leaves 0 here, which
+			// the setter clamps to 1.
+			int savedNumber = 0;
+			bool readable = savedLevel.Length > 5 && Int32.TryParse(savedLevel.Substring(5), out savedNumber);
+			SelectedLevel = savedNumber;
+			
+			if (!readable || SelectedLevel != savedNumber)
+			{
+				String problem = readable ? "is outside 1 to " + HighestLevel : "has no readable number";
+				AddSeedWarning(0.45f, 0.55f, String.Format("Saved level ({0}) {1}: opened at {2}",
+					ToDisplayText(savedLevel), problem, availableLevelNames[SelectedLevel - 1]));
+			}
+		}
+
+		/// <summary>
+		/// Makes a damaged saved string safe to draw: it is cut to 16 characters, and anything
+		/// outside printable ASCII becomes '?' because a font can throw on characters it lacks.
+		/// </summary>
+		private static String ToDisplayText(String savedText)
+		{
+			const int longestShown = 16;
+			char[] shown = savedText.Substring(0, Math.Min(savedText.Length, longestShown)).ToCharArray();
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (shown[i] < ' ' || shown[i] > '~')
+				{
+					shown[i] = '?';
+				}
+			}
+			return new String(shown) + (savedText.Length > longestShown ? "..." : "");
+		}
+
+		/// <summary>
+		/// Adds a warning to the right of a selector row; top and bottom are that row's vertical
+		/// band. The text is shrunk or stretched to the label's width.
+		/// </summary>
+		private void AddSeedWarning(float top, float bottom, String message)
+		{
+			AddElement(new ZLabel(screenArea, StupidTextureLinker.LoadFont(fontName))
+			{
+				PosTopLeft = new Vector2(0.72f, top),
+				PosBotRight = new Vector2(0.98f, bottom),
+				Alignment = Alignment.HorizontalFill | Alignment.VerticalCenter | Alignment.MaintainAspectRatio,
+				Text = message
+			});
 		}
 
 		protected override String GetTipsKey()
